The info window says it closes when a key is pressed, but in practice the keyboard does nothing. The only key handler sits on the picture box. That box is not a tab stop and cannot take the focus, so a user who opens the window and presses Escape, Enter or Space is stuck until they reach for the mouse.

Any ordinary key press should close the window, whichever part of it has the focus. A lone Shift, Ctrl, Alt or Windows key should not close it. The key that closes the window must not also reach the window underneath.

The form is borderless and holds two children: the picture box `pbInfoR120` and the "x" label `lblClose`. Clicks are handled well. The picture box wires `Click` to `pbInfoR120_Click`, which calls `Close()`, and `MouseClick` to `pbInfoR120_MouseClick`, which forwards to it, and the label has its own `lblClose_Click`. The keyboard path is the weak one. The only key handler is `pbInfoR120_PreviewKeyDown`, subscribed on the picture box, and the box is set up with `TabStop = false`.

A picture box is probably not a selectable control in Windows Forms at all. A label is not selectable either. So when the window opens, nothing inside it holds the keyboard focus, and `PreviewKeyDown` is only raised for the control that has the focus. The result is that pressing Escape on the open window does nothing, although the header comment promises "pressing a key on it" closes it. The window has no title bar and no system buttons, so the mouse is the only way out. For a modal info panel that is an awkward gap.

The fix belongs at the form level. Setting `KeyPreview = true` makes the form see key events before any child does. The form is also where keys land when no child can take the focus. A `KeyDown` handler on the form therefore catches every key, whatever the focus situation. I wire it in `InitializeComponent` next to the picture box events, so the wiring stays in one place, as it is for the other handlers.

I considered overriding `ProcessCmdKey` or giving the form a `CancelButton`. `CancelButton` needs an `IButtonControl`, and the window has none; adding a hidden button just to use it would be odd. `ProcessCmdKey` works, but it would be the only override of that kind in this class. Wiring an event handler matches how the file already handles clicks and the existing `PreviewKeyDown`. It also lets the test code trigger the behaviour through the form.

The existing comment says any key closes the window, not a specific one, and I keep that rule with one exception. A modifier key pressed on its own should not close the window. Otherwise the first half of a shortcut such as Alt+Tab or Ctrl+C would dismiss the panel before the user finishes the combination. A small static helper, `IstNurModifikator`, recognises the Shift, Control and Alt (`Menu`) key codes in their generic, left and right forms, plus the two Windows keys. Any other key code closes the window.

The same rule goes into `pbInfoR120_PreviewKeyDown`, which I keep rather than delete. It is wired in `InitializeComponent`, and if the box ever becomes focusable it should behave like the form handler. Its doc comment is corrected: it no longer claims that every key closes the window. This does change one small thing for that handler, namely that a modifier alone no longer closes the window through it. That behaviour was probably never reachable anyway.

There is one more detail. When `KeyDown` closes the window, the matching character message could still be pending, and it might reach whatever window becomes active next. In the handler I set `e.Handled = true` and `e.SuppressKeyPress = true` before calling `Close()`. An Enter or a letter used to dismiss the panel then does not type into, or trigger anything in, the calling window. The comment in the handler says why.

Here are some examples. Take Escape with the window just shown. Under the present lines nothing holds the focus, no handler runs, and the window stays open. Under the new lines the form's `KeyDown` receives `Keys.Escape`, the helper returns false, and the window closes.

Now take a lone Shift. Under the new lines `e.KeyCode` is `Keys.ShiftKey`, the helper returns true, and the handler returns without closing. If the user then presses A while holding Shift, the next `KeyDown` carries `Keys.A` and the window closes. Alt+F4 arrives as a key event with code `Keys.F4` and closes the window too, which is what a user expects.

As for other edge cases, the form is probably shown modally from the main GUI, which keeps it in a field named `frmR120` and creates it once. Closing a modal form only hides it, as the existing comment in `pbInfoR120_Click` notes. So the `KeyPreview` setting and the subscription survive repeated showings, and nothing has to be reset. If a second key arrives while the form is already closing, `Close()` would just be called again, which is harmless. The header comment at the top of the file also needs rewording: it should say that keys are handled by the window itself and that modifier keys alone are ignored.

A test should obtain the form through the `frmR120` field, as the interaction tests already do, and show it. It should then send `Keys.Escape`, or invoke the form's key handling with a `KeyEventArgs` for that key, and check that the form is no longer visible. A second case should send `Keys.ShiftKey` and check that the form stays visible. A third should check that `SuppressKeyPress` is true after a closing key.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, screen-centred window holding one 420×400 picture on a black background; the
  * picture sits at (1,1) in a 422×402 client area, leaving a one-pixel black frame. Clicking the
- * picture, pressing a key on it, or clicking the "x" label closes the window.
+ * picture or the "x" label closes the window. So does pressing a key: the form itself sees every
+ * key first (KeyPreview), because neither the picture nor the label can take the focus. A Shift,
+ * Ctrl, Alt or Windows key pressed on its own is ignored, so shortcuts do not close the window.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +38,52 @@
             pbInfoR120_Click(sender, e);
         }
         /// <summary>
-        /// Any key reported to the picture box closes the window, not just a specific key.
+        /// The picture box cannot take the focus, so keys normally reach the window through
+        /// frmInfoR120_KeyDown instead; this handler applies the same rule should it ever be called.
         /// </summary>
         private void pbInfoR120_PreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
+            if (IstNurModifikator(e.KeyCode))
+            {
+                return;
+            }
             pbInfoR120_Click(sender, e);
+        }
+        /// <summary>
+        /// The form sees every key first (KeyPreview), whichever control holds the focus. Any key
+        /// closes the window, except a Shift, Ctrl, Alt or Windows key pressed on its own, so that
+        /// the first half of a shortcut such as Alt+Tab does not close it by accident.
+        /// </summary>
+        private void frmInfoR120_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IstNurModifikator(e.KeyCode))
+            {
+                return;
+            }
+            // Swallow the key so that its character does not reach the window underneath.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Close();
+        }
+        private static bool IstNurModifikator(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
         }
         private void lblClose_Click(object sender, EventArgs e)
         {
@@ -66,6 +109,7 @@
             this.pbInfoR120.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbInfoR120_MouseClick);
             this.pbInfoR120.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.pbInfoR120_PreviewKeyDown);
             this.pbInfoR120.Click += new System.EventHandler(this.pbInfoR120_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmInfoR120_KeyDown);
             this.lblClose = new System.Windows.Forms.Label();
             this.lblClose.Click += new System.EventHandler(lblClose_Click);
             ((System.ComponentModel.ISupportInitialize)this.pbInfoR120).BeginInit();
@@ -99,6 +143,7 @@
             this.Text = "frmInfoEckelement";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
